The frame-time CSV that PresentMon writes for one process can hold several swap chains: the game's own window plus any other window or surface the same process presents to. Today every row of that log is treated as one stream of frames. A rarely-presenting extra surface then drags down the average FPS and the 1% low with frame times of hundreds of milliseconds. The measurement should cover only the game's main swap chain. When the log held more than one chain, the run's source description should say which chain was measured and how many there were.

Right now `Analyze` splits the header, picks `FrameTime` or `MsBetweenPresents`, and reads every following row. Each value that parses and lies strictly between 0 and 5000 ms goes into one `frames` list. Average FPS, p95 and the 1% low are then computed over that list. Nothing in the loop looks at which surface a row belongs to. `Capture` already narrows PresentMon to the game's pid, but a single process can own more than one swap chain, and PresentMon logs a separate row stream for each of them. That is the gap.

The effect on the numbers is large because the frame times of different chains are simply pooled. Take a 30-second capture where the game's chain presents 4320 frames at 6.944 ms and a second surface of the same process presents 30 times at 1000 ms. All 4350 values are kept, since 1000 is below the 5000 cut-off. The mean frame time comes to about 59998 / 4350 ≈ 13.79 ms, so `AvgFps` reports roughly 72.5 instead of 144. The p95 index is ceil(0.95·4350) − 1 = 4132, which still falls among the fast frames, so `P95Ms` stays 6.944. The 1% low takes the slowest ceil(43.5) = 44 frames: 30 of 1000 ms and 14 of 6.944 ms, averaging about 684 ms, so `Low1Fps` is about 1.46. Two of the three figures describe a surface the user never looks at.

PresentMon records the chain of every row in a `SwapChainAddress` column. I believe the 1.x and 2.x layouts both carry it, though that is worth checking against a real log of each. So the fix belongs in the analysis: group the accepted frame times by that address and measure one group. I will pick the chain with the most frames. A game's main chain presents continuously for the whole run, while launcher, splash or tool windows present rarely. In the example, the 4320-frame chain wins. The results become `AvgFps` = 1000 / 6.944 ≈ 144, `P95Ms` 6.944, and a 1% low over the slowest ceil(43.2) = 44 frames of that chain, again about 144. `Frames` drops from 4350 to 4320.

I considered filtering by a different criterion, such as the chain with the shortest mean frame time, or excluding known runtimes. The fastest chain is a poor rule: a tiny surface that redraws rapidly could beat a heavy game frame. Runtime-based exclusion needs knowledge about particular tools that this class has no business carrying. Frame count is simple, depends only on the log, and matches what "the game's frames" means in practice. Ties are resolved in favour of the chain that appears first in the log, so the choice is deterministic. To get that, I keep an insertion-ordered list of addresses next to the dictionary and only replace the current pick when a later chain has strictly more frames.

When the header has no `SwapChainAddress` column, `Array.IndexOf` returns −1 and every accepted row is filed under an empty key. That is exactly today's behaviour: one group containing every frame. This matters for the existing tests, which probably build CSVs with only the frame-time column. The same empty key is used when a particular row is long enough to reach the frame-time column but too short to reach the chain column. Such a row still counts, as it does now, rather than being silently dropped. Rows too short to reach the frame-time column are still skipped.

The acceptance test for a value must keep its exact meaning. `double.TryParse` with `NumberStyles.Float` accepts "NaN", and the current `ms > 0 && ms < 5000` rejects NaN because both comparisons are false. If I inverted that into `ms <= 0 || ms >= 5000` to continue early, NaN would pass. So I negate the whole original condition instead, which keeps NaN and out-of-range values out. The chain address is trimmed, so a stray carriage return on a last column does not split one chain into two keys.

The minimum of 30 frames now applies to the chosen chain, with the same error text and the chosen chain's count in it. If no row is accepted at all, no chain exists, `frames` stays empty and the message reads "Слишком мало кадров (0) для расчёта", as today. The early exits for fewer than two lines and for a missing frame-time column keep their texts.

The caller wants to see which chain was measured. `Analyze` is public, and its signature is used directly by tests, so it must not change. I will move the work into a private method that does the same reduction and also reports the number of chains and the chosen address through out parameters. `Analyze` becomes a thin wrapper that discards those two values. Its result, `Column` included, is the same as before for every CSV with a single chain or no chain column.

`Capture` will call the private method. It still sets `Seconds` afterwards. When more than one chain appeared, it appends " · swap chain <address> (всего N)" to the `Source` it already builds from the PresentMon major version and pid. With a single chain, `Source` keeps its current form exactly. That is the one text a caller can newly notice, and it only appears in the multi-chain case, where the run would otherwise silently differ from earlier runs of the same game. I keep the address as the log wrote it.

The existing comment on `Capture` says `Analyze` runs after disposal and that `Seconds` and `Source` are filled in because `Analyze` does not know them. The first half stays true, but the second half must now mention that the chain information comes back from the analysis. The file's opening summary describes the reduction and says `Capture` hands the lines to `Analyze`. Both statements need adjusting: the summary should say that only the busiest chain is measured, and that `Capture` uses the same reduction and notes the chain in the source. The `Analyze` summary gains a short remark that it works on the main chain.

Because `Frames`, `AvgFps` and `Low1Fps` can now differ for multi-chain logs, comparing a run made with this logic against one stored earlier may show a shift that is not a real performance change. `CanCompare` checks game and duration but not how the run was analysed. I leave that alone: old runs are probably rare, and `Source` now flags the multi-chain runs.

A test should build a CSV with a `SwapChainAddress` column and two addresses interleaved, for example 100 rows at 10 ms on one and 40 rows at 500 ms on the other. It should assert that `Analyze` reports `Frames` = 100 and `AvgFps` = 100. A second case should give two chains equal counts and check that the one listed first is used. A third should confirm that a CSV without the chain column gives the same numbers as before. If the chosen chain has fewer than 30 frames while the log as a whole has more, the result must be null.

@@ -1,10 +1,12 @@
 /*
  * Measures a game's frame rate by running an external PresentMon executable against the game's
  * process id, waiting for it to write a CSV of frame times, and reducing that CSV to average FPS,
- * 95th-percentile frame time and 1% low FPS. Locate finds the executable and caches the result for
+ * 95th-percentile frame time and 1% low FPS. When the log holds several swap chains of the process,
+ * only the one with the most frames is measured. Locate finds the executable and caches the result for
  * five seconds per configured path, while Elevated and PerfLogUser check permissions once and keep
  * the answer. Status and ShortStatus combine these checks, in the same order, into a readiness
- * message. Capture blocks while the tool runs and then passes the file's lines to Analyze.
+ * message. Capture blocks while the tool runs, then reduces the file's lines the same way Analyze
+ * does and notes the measured swap chain in the run's source.
  * CanCompare is meant to gate Compare, which reads both runs without a null check.
  */
 using System;
@@ -204,10 +206,17 @@
                         return null;
                     }
                 }
-                // Analyze runs after the process has been disposed. Seconds and Source are filled
-                // in here because Analyze doesn't know them.
-                var run = Analyze(File.ReadAllLines(csv), out error);
-                if (run != null) { run.Seconds = seconds; run.Source = "PresentMon " + (major > 0 ? major.ToString() : "?") + ".x · pid " + pid; }
+                // The analysis runs after the process has been disposed. Seconds and Source are
+                // filled in here because the analysis doesn't know the run length or the version;
+                // it only reports how many swap chains it saw and which one it measured.
+                int chains; string chain;
+                var run = AnalyzeCore(File.ReadAllLines(csv), out error, out chains, out chain);
+                if (run != null)
+                {
+                    run.Seconds = seconds;
+                    run.Source = "PresentMon " + (major > 0 ? major.ToString() : "?") + ".x · pid " + pid
+                               + (chains > 1 ? " · swap chain " + chain + " (всего " + chains + ")" : "");
+                }
                 return run;
             }
             catch (Exception e)
@@ -219,10 +228,23 @@
             finally { try { File.Delete(csv); } catch { } }
         }
 
-        /// <summary>CSV PresentMon → средний FPS и p95 времени кадра.</summary>
+        /// <summary>CSV PresentMon → средний FPS и p95 времени кадра (по основной swap chain).</summary>
         public static FpsRun Analyze(string[] lines, out string error)
         {
+            int chains; string chain;
+            return AnalyzeCore(lines, out error, out chains, out chain);
+        }
+
+        /// <summary>
+        /// Does the work of Analyze and also reports how many swap chains the log holds and which
+        /// one was measured. Without a SwapChainAddress column the whole log counts as one chain
+        /// with an empty address. Early failures report no chains and a null address.
+        /// </summary>
+        static FpsRun AnalyzeCore(string[] lines, out string error, out int chainCount, out string chain)
+        {
             error = null;
+            chainCount = 0;
+            chain = null;
             // One line or fewer means there is no data row below the header.
             if (lines.Length < 2) { error = "Нет кадров: игра не выводила изображение во время замера"; return null; }
             var header = lines[0].Split(',');
@@ -231,17 +253,36 @@
             string col = header.Contains("FrameTime") ? "FrameTime" : (header.Contains("MsBetweenPresents") ? "MsBetweenPresents" : null);
             if (col == null) { error = "В CSV нет столбца FrameTime/MsBetweenPresents"; return null; }
             int idx = Array.IndexOf(header, col);
-
-            var frames = new List<double>();
+            // PresentMon logs the swap chain of every row. Without the column (-1) all rows fall
+            // into one chain, which is the same as measuring the whole log.
+            int chainCol = Array.IndexOf(header, "SwapChainAddress");
+
+            // Frames grouped by swap chain; order keeps the chains as they first appear in the log.
+            var byChain = new Dictionary<string, List<double>>();
+            var order = new List<string>();
             for (int i = 1; i < lines.Length; i++)
             {
                 var c = lines[i].Split(',');
                 // Rows too short to reach the column are ignored.
                 if (c.Length <= idx) continue;
                 double ms;
-                // Values that fail to parse, or that fall outside (0, 5000) ms, are dropped.
-                if (double.TryParse(c[idx], NumberStyles.Float, Store.Inv, out ms) && ms > 0 && ms < 5000) frames.Add(ms);
-            }
+                // Values that fail to parse, or that fall outside (0, 5000) ms, are dropped. The
+                // whole condition is negated so NaN stays rejected.
+                if (!(double.TryParse(c[idx], NumberStyles.Float, Store.Inv, out ms) && ms > 0 && ms < 5000)) continue;
+                // A row too short to reach the chain column still counts, under an empty address.
+                string key = chainCol >= 0 && c.Length > chainCol ? c[chainCol].Trim() : "";
+                List<double> list;
+                if (!byChain.TryGetValue(key, out list)) { list = new List<double>(); byChain.Add(key, list); order.Add(key); }
+                list.Add(ms);
+            }
+
+            // The game's own chain presents every frame, while a launcher, splash or tool window of
+            // the same process presents rarely, so the chain with the most frames is measured. On a
+            // tie the chain seen first in the log wins.
+            chainCount = order.Count;
+            var frames = new List<double>();
+            foreach (var key in order)
+                if (byChain[key].Count > frames.Count) { frames = byChain[key]; chain = key; }
             if (frames.Count < 30) { error = "Слишком мало кадров (" + frames.Count + ") для расчёта"; return null; }
 
             var sorted = frames.OrderBy(x => x).ToList();
